The special, pachi and classic slot ids are machine ids in one shared space, yet only comments say that they must not collide. If a new machine takes a number already used by another of these families, the program still builds and two games answer to one id. There is also no common way to ask which of these families a machine id belongs to, so callers must keep their own lists. A clash between the three families should stop the build, and code should be able to look up the family of any machine id. Existing ids must keep their values.

The id classes are bags of integer constants, and the rule that holds them together lives only in prose. The comment above ITALIAN_CUISINE says that a new id must not collide with one in DefNineSquareSlotID, DefClassicSlotID or DefPachiSlotID. The one above CS_CLASSIC repeats that classic ids live in the shared machine id space. Nothing in the code enforces either sentence.

The compiler cannot help as things stand, because two constants with equal values in different classes are perfectly legal. Suppose someone adds a special machine with the value 114. CS_GOLDCLASSIC already has 114, but the program builds without complaint, and any code comparing a machine id against either constant then matches both games. The advice above DRACULA makes the slip easier: the entries are out of numeric order, so the author is told to scan the whole list, and that list covers only one family.

The second gap is that these classes answer no questions. Given 73, a caller can compare it with DefPachiSlotID.PILI, but cannot ask whether 73 is a pachi machine. Elsewhere in the program, DefSlotID.PS_MACHINE spells out XIYU and PILI by hand for what looks like that purpose. Every hand-made list like that is another place to remember when a machine is added.

One construct solves both problems. A C# switch rejects two case labels with the same constant value, so if the special, pachi and classic constants all appear as labels in a single switch, a clash among them is a compile error at the line that causes it. The same switch naturally returns the family. I therefore add DefMachineFamily with a nested Kind enum and a static Of method whose switch names every machine constant of the three classes.

I considered giving each class a static array and searching it. That would answer the membership question, but a duplicate across two arrays would only show up if something compared them at run time, and then a startup check would be needed as well. A dictionary keyed by id does fail on a duplicate key, but only when the type is first initialised, which is on a running client rather than on the developer's machine. The switch needs no state, no allocation and no new import.

It matters that there is one switch and not one per class. Separate switches would each catch duplicates inside their own family and miss precisely the cross-family case that the comments warn about. So the per-class Contains methods on DefSpecialSlotID, DefPachiSlotID and DefClassicSlotID do not carry lists of their own; each compares the result of DefMachineFamily.Of with its own kind. That lets a caller holding an id write DefPachiSlotID.Contains(id) while membership stays recorded in one place.

Kind is an enum rather than another set of integer constants because this code already has many small integers with different meanings. A family number that could be passed where a machine id is expected would invite the same sort of confusion. UNKNOWN comes first, so a default Kind value means that no family has been determined, and the switch returns it for anything it does not list.

With the new lines, 73 gives PACHI, so DefPachiSlotID.Contains returns true for it and the other two Contains methods return false. LUCKYBUDDHA, which is 119, gives SPECIAL, and CS_MOTORCLASSIC, which is 116, gives CLASSIC. An id that no label covers, such as 0 or a negative number, gives UNKNOWN and false from all three. In the collision example, a new special constant of 114 that is listed in the switch meets the label for CS_GOLDCLASSIC and the build stops.

There are two limits, and the comments should state them. First, the check only sees constants that are listed in the switch, so a new constant that is left out is neither checked nor recognised; the comments in DefSpecialSlotID and DefClassicSlotID now tell the author to list it. Second, DefNineSquareSlotID is not part of the switch. I would have to check that its ids are compile-time constants before using them as labels, so its ids come back as UNKNOWN and a clash with it still has to be looked for by hand. The comment above ITALIAN_CUISINE says so plainly rather than promising more than the code does.

Paytable ids need care. SP_FORTUNE equals DefSpecialSlotID.FORTUNE, both 84, and the existing comment already notes that a paytable id can equal a machine id. Putting the paytable constants into the switch would turn that accepted overlap into a build failure, so they stay out. The consequence is that passing SP_FORTUNE to the lookup returns SPECIAL, which is correct for machine 84 and meaningless for a paytable. I extend the comment on DefSpecialPaytableID to say that the lookup takes machine ids only.

All existing constants keep their names, values and const modifier. That is essential, since PACHI_SLOT_ATLAS and PACHI_SLOT_PILI are initialised from the pachi constants, LUCKY_BUDDAH is itself a const taken from LUCKYBUDDHA, and DefMainGameScaleToOldSettingID builds its ExcIDs list from three special ids. I also leave DRACULA where it sits ahead of SANTAGIFT. Reordering would gain little now that a taken number is refused by the switch, so its comment only gains that remark. PS_MACHINE can stay as it is; whether to replace it with the lookup is a separate decision.

A test should pin one id per family, for example 119, 73 and 116, and check both the returned Kind and all three Contains results. It should also check that an unlisted value such as 0 gives UNKNOWN, and that 84 gives SPECIAL. The most useful test walks the public integer constants of the three classes by reflection and asserts that none of them gives UNKNOWN, because that catches a mistake the compiler cannot: a constant with a number of its own that was declared but never listed.

@@ -4,7 +4,9 @@
     public const int MARIO = 21;
     /// <summary>
     /// Ids here are machine ids in the same space as the other slot id lists, so a new id must not
-    /// collide with an id in DefNineSquareSlotID, DefClassicSlotID or DefPachiSlotID.
+    /// collide with an id in DefNineSquareSlotID, DefClassicSlotID or DefPachiSlotID. List every new id
+    /// in DefMachineFamily.Of as well: a clash with a classic or pachi id then fails to compile, while
+    /// DefNineSquareSlotID still has to be checked by hand.
     /// </summary>
     public const int ITALIAN_CUISINE = 71;
     public const int RICHBAR = 72;
@@ -36,7 +38,7 @@
     public const int FRANKENSTEIN = 104;
     /// <summary>
     /// The entries are not in numeric order; DRACULA (108) comes before 106 and 107, so scan the
-    /// whole list when looking for a free id.
+    /// whole list when looking for a free id. DefMachineFamily.Of does not compile with a taken one.
     /// </summary>
     public const int DRACULA = 108;
     public const int SANTAGIFT = 106;
@@ -49,6 +51,8 @@
     public const int ANGELHEART = 117;
 
     public const int LUCKYBUDDHA = 119;
+
+    public static bool Contains(int machineId) { return DefMachineFamily.Of(machineId) == DefMachineFamily.Kind.SPECIAL; }
 };
 
 class DefPachiSlotID
@@ -56,12 +60,15 @@
     public const int XIYU = 64;
 
     public const int PILI = 73;
+
+    public static bool Contains(int machineId) { return DefMachineFamily.Of(machineId) == DefMachineFamily.Kind.PACHI; }
 };
 
 class DefClassicSlotID
 {
     /// <summary>
-    /// Classic machine ids also live in the shared machine id space.
+    /// Classic machine ids also live in the shared machine id space, so list every new one in
+    /// DefMachineFamily.Of too.
     /// </summary>
     public const int CS_CLASSIC = 7;
 
@@ -78,11 +85,76 @@
     public const int CS_GOLDCLASSIC = 114;
 
     public const int CS_MOTORCLASSIC = 116;
+
+    public static bool Contains(int machineId) { return DefMachineFamily.Of(machineId) == DefMachineFamily.Kind.CLASSIC; }
 };
 
 /// <summary>
+/// Tells which family a machine id belongs to. All families share one switch on purpose: two
+/// machines with the same id are duplicate case labels, which do not compile.
+/// </summary>
+class DefMachineFamily
+{
+    public enum Kind { UNKNOWN, SPECIAL, PACHI, CLASSIC }
+
+    /// <summary>
+    /// Returns UNKNOWN for every id not listed here, including the ids of DefNineSquareSlotID.
+    /// </summary>
+    public static Kind Of(int machineId)
+    {
+        switch (machineId)
+        {
+            case DefSpecialSlotID.MARIO:
+            case DefSpecialSlotID.ITALIAN_CUISINE:
+            case DefSpecialSlotID.RICHBAR:
+            case DefSpecialSlotID.JINPINGMEI:
+            case DefSpecialSlotID.MEDUSA:
+            case DefSpecialSlotID.POSEIDON:
+            case DefSpecialSlotID.FORTUNE:
+            case DefSpecialSlotID.SUPEREIGHT:
+            case DefSpecialSlotID.CLASSROULETTE:
+            case DefSpecialSlotID.WYVERNEYES:
+            case DefSpecialSlotID.HUGA:
+            case DefSpecialSlotID.BEERGIRL:
+            case DefSpecialSlotID.SPOOKYNIGHT:
+            case DefSpecialSlotID.PHOENIX:
+            case DefSpecialSlotID.LUCKYXMAS:
+            case DefSpecialSlotID.KINGARTHUR:
+            case DefSpecialSlotID.RICHDIVA:
+            case DefSpecialSlotID.SANGUOHEROES:
+            case DefSpecialSlotID.CABARETGIRL:
+            case DefSpecialSlotID.FRANKENSTEIN:
+            case DefSpecialSlotID.DRACULA:
+            case DefSpecialSlotID.SANTAGIFT:
+            case DefSpecialSlotID.RISINGTREASURE:
+            case DefSpecialSlotID.CHILLI:
+            case DefSpecialSlotID.RAGNAROK:
+            case DefSpecialSlotID.MARIO3:
+            case DefSpecialSlotID.CANDYPLANET:
+            case DefSpecialSlotID.ANGELHEART:
+            case DefSpecialSlotID.LUCKYBUDDHA:
+                return Kind.SPECIAL;
+            case DefPachiSlotID.XIYU:
+            case DefPachiSlotID.PILI:
+                return Kind.PACHI;
+            case DefClassicSlotID.CS_CLASSIC:
+            case DefClassicSlotID.CS_SANTACLASSIC:
+            case DefClassicSlotID.CS_DIAMONDCLASSIC:
+            case DefClassicSlotID.CS_CUPIDCLASSIC:
+            case DefClassicSlotID.CS_WHITE_SNAKE:
+            case DefClassicSlotID.CS_BELLCLASSIC:
+            case DefClassicSlotID.CS_GOLDCLASSIC:
+            case DefClassicSlotID.CS_MOTORCLASSIC:
+                return Kind.CLASSIC;
+            default:
+                return Kind.UNKNOWN;
+        }
+    }
+}
+
+/// <summary>
 /// SP_FORTUNE has the same value as DefSpecialSlotID.FORTUNE (84), so a paytable id can equal a
-/// machine id.
+/// machine id. Pass only machine ids to DefMachineFamily.Of, never paytable ids.
 /// </summary>
 class DefSpecialPaytableID
 {
